The jackpot-change effect should play whenever a bet change takes the player across the jackpot bet limit, but today it depends on the limit being an exact entry in the bet list. If the limit falls between two bets, neither button ever plays it. It can also play when a click leaves the bet where it was. Please make it play for every click of either button that moves the bet from below the limit to at or above it, or back, and for no other click. Quick repeated crossings should not pile up several effects on the jackpot.

The effect is meant to tell the player that the jackpot has just become available or has just been lost. The present code infers that event from where the bet ends up, not from the movement itself. The plus handler calls the base, then asks whether `ThemeSession.Instance.TotalBets` equals `GetBetLimit()`. The minus handler goes through `PlayOnTotalBetMinusClick`, which turns the current bet and the limit into positions in `TotalBetsList` and plays the effect when the current position is exactly one below the limit's.

Both tests need the limit to be one of the selectable bets. Take bets [100, 200, 500] and a limit of 300. Plus from 200 to 500 compares 500 with 300, which are not equal, so nothing plays although the player has just passed the limit. Minus from 500 to 200 looks up 300, gets -1 from `GetBetIndex`, and the -1 check suppresses the effect. In that setup the effect never appears at all, and nothing signals that the limit and the list disagree. The minus path also goes silent when `TotalBetsList` is null, even though the two amounts alone are enough to decide.

Looking only at the landing point has the opposite fault too. With a limit of 500 and the bet already at 500, a plus click that leaves the bet unchanged still satisfies the equality and plays the effect. The same holds for a minus click that leaves the bet on the entry just below the limit. Whether the base handler can really leave the bet unchanged still has to be checked, since it may well disable the button at the ends, but the decision here should not rest on that.

What I want to compare is the bet before the click with the bet after it. Each handler therefore stores `TotalBets` before calling the base and passes it to one shared method, `PlayOnBetLimitCrossed`. That method reads the limit once, works out whether the old bet had reached it and whether the new one has, and plays the effect only when the two answers differ. Reading `TotalBets` straight after the base call is no new assumption, because both handlers already rely on the base having updated it by then.

Reached has to mean greater than or equal, not strictly greater. The plus path already treats landing exactly on the limit as the moment to play, and the minus path treats the entry below as the moment it is lost. With bets [100, 200, 500] and a limit of 500, plus from 200 to 500 goes from not reached to reached and plays, as it does now. Minus from 500 to 200 goes from reached to not reached and plays, as index 1 == 2 - 1 does now. With the limit at 300, the same two clicks give false to true and true to false, so both now play.

I did consider keeping the list lookup and teaching it to find the first entry at or above the limit. That would fix the gap between entries, but it would still judge the click by its landing position, so the unchanged-bet case would remain, and the plus and minus paths would still hold two versions of one rule. Comparing amounts needs no list at all, so `GetBetIndex` has no remaining purpose and goes away with the old minus method. The amounts fit in `long`, since both the current bet and the limit are already passed to a `long` parameter today.

The shared rule ignores which button was pressed, and that has one consequence worth stating. If the base handler wraps around at the ends of the list, a plus click from the highest bet to the lowest can cross the limit downwards, and the effect now plays there. I think that is right, because the jackpot state really has changed, and the request is about crossing in either direction. If the base stops at the ends instead, the case simply never arises.

Overlap is the other half of the problem. Each call to `PlayJackpotChange` instantiates its own object, which stays for a second, so going up and down across the limit inside that second puts several copies under the same parent. Making the trigger more accurate does not cure that. I keep the object on display in `activeJackpotChange`, and a new effect destroys the previous one before taking its place, so the latest crossing always gets a full fresh second.

I leave the earlier coroutine running instead of stopping it. It holds its own local reference, so when its second is up it can only act on the object it created, which is already gone, and Unity's `DestroyImmediate` does nothing with a destroyed object. It cannot cut the newer effect short. The comment about the one-second life has to admit that a later crossing may end it sooner.

`SetJackpotUIController` still has to run before the limit is read, so both handlers keep calling it after the base, and the comment explaining the order now names the new method. Tests should pin a limit equal to an entry, a limit between two entries in both directions, a click that leaves the bet unchanged, and a move entirely above or entirely below the limit. One more should cross twice within a second and expect a single live effect.

@@ -1,8 +1,8 @@
 /*
  * Plays a one-second jackpot-change particle effect when a bet change crosses the jackpot bet
- * limit. That happens when the plus button lands exactly on the limit, or when the minus button
- * lands on the entry just below the limit in the bet list. The jackpot UI controller is found in
- * the scene once, cached, and then read for the limit.
+ * limit in either direction; a bet equal to the limit has reached it. The bet before a plus or
+ * minus click is compared with the bet after it, so the limit need not be in the bet list. The
+ * jackpot UI controller is found in the scene once, cached, and then read for the limit.
  */
 using System;
 using UnityEngine;
@@ -16,60 +16,44 @@
     public class SheDevilFastBottomBarUIController : BottomBarUIController
     {
         private shedevil_fast.SheDevilFastJackpotUIController jackpotUIController;
+        // The effect started last; null, or a destroyed object, once it has ended.
+        private GameObject activeJackpotChange;
 
         protected override void TotalBet_MinusOnClick()
         {
+            long previousBet = ThemeSession.Instance.TotalBets;
             base.TotalBet_MinusOnClick();
-            // Must run before PlayOnTotalBetMinusClick, which reads
+            // Must run before PlayOnBetLimitCrossed, which reads
             // jackpotUIController.fastCashJackpotInfo and would dereference null if the cache were
             // still empty.
             SetJackpotUIController();
-            PlayOnTotalBetMinusClick();
+            PlayOnBetLimitCrossed(previousBet);
             
         }
 
         protected override void TotalBet_PlusOnClick()
         {
-            base.TotalBet_PlusOnClick();            
+            long previousBet = ThemeSession.Instance.TotalBets;
+            base.TotalBet_PlusOnClick();
             SetJackpotUIController();
-            if (ThemeSession.Instance.TotalBets == jackpotUIController.fastCashJackpotInfo.GetBetLimit())
+            PlayOnBetLimitCrossed(previousBet);
+
+        }
+
+        /// <summary>
+        /// Plays the effect when previousBet and the current bet lie on opposite sides of the
+        /// limit. Compares amounts, not positions in the bet list: with bets [100, 200, 500] and a
+        /// limit of 300, the step between 200 and 500 plays the effect both ways.
+        /// </summary>
+        private void PlayOnBetLimitCrossed(long previousBet)
+        {
+            long betLimit = jackpotUIController.fastCashJackpotInfo.GetBetLimit();
+            bool wasReached = previousBet >= betLimit;
+            bool isReached = ThemeSession.Instance.TotalBets >= betLimit;
+            if (wasReached != isReached)
             {
                 StartCoroutine(PlayJackpotChange());
             }
-
-        }
-
-        private void PlayOnTotalBetMinusClick()
-        {
-            int currentBetIndex = GetBetIndex(ThemeSession.Instance.TotalBets);
-            int limitBetIndex = GetBetIndex(jackpotUIController.fastCashJackpotInfo.GetBetLimit());
-            // Compares positions in the bet list, not amounts. With bets [100, 200, 500] and a
-            // limit of 500 (index 2), lowering from 500 to 200 gives index 1 == 2 - 1, so the
-            // effect plays. The -1 checks skip the effect when either bet is not in the list.
-            if (currentBetIndex != -1 && limitBetIndex != -1 && currentBetIndex == (limitBetIndex - 1))
-            {
-                StartCoroutine(PlayJackpotChange());
-            }
-        }
-
-        /// <summary>
-        /// Linear search that returns the first index holding the exact bet. It returns -1 when the
-        /// list is null or has no match.
-        /// </summary>
-        private int GetBetIndex(long bet)
-        {
-            if (ThemeSession.Instance.TotalBetsList == null)
-            {
-                return -1;
-            }
-            for (int i = 0; i < ThemeSession.Instance.TotalBetsList.Length; i++)
-            {
-                if (ThemeSession.Instance.TotalBetsList[i] == bet)
-                {
-                    return i;
-                }
-            }
-            return -1;
         }
 
         private void SetJackpotUIController()
@@ -87,7 +71,14 @@
             Transform jackpot_parent = UnityEngine.Object.FindObjectOfType<shedevil_fast.SheDevilFastJackpotUIController>().transform;
             GameObject jackpot_change = GameObject.Instantiate(SlotsResourcesLoader.GetGameObject("slots__shedevil_fast__prefabs__fash_jackpotchange"), jackpot_parent);
             ParticleManager.SetParticle(jackpot_change, 0);
-            // The effect lives for one second of scaled time and is then destroyed.
+            // Only one effect is shown at a time, so a new one replaces any still on screen.
+            if (activeJackpotChange != null)
+            {
+                GameObject.DestroyImmediate(activeJackpotChange);
+            }
+            activeJackpotChange = jackpot_change;
+            // The effect lives for one second of scaled time and is then destroyed, unless a later
+            // crossing has already replaced it.
             yield return new WaitForSeconds(1);
             GameObject.DestroyImmediate(jackpot_change);
         }
